The edit buttons under the zoomed character preview have no useful tooltips. Hovering over the Clear button shows a leftover placeholder, "mm" and "ll" on two lines, and none of the other eleven buttons shows anything. Since the buttons are icon-only, users have to guess what each one does. Each button should show a short, plain description of its action when hovered.

Twelve kButton instances are built for the control's table layout: clear, fill, inverse, four rotations, two mirrors, and cut, copy and paste. Each has only an image and no caption. All of them share the charTools_Click MouseUp handler. A ToolTip component, tTip, is created on the components container, but only one call uses it: `this.tTip.SetToolTip(this.charClear, "mm\r\nll")`. That string is clearly a placeholder that was never replaced. Today, hovering over charClear pops up "mm" above "ll", and hovering over any other button shows nothing at all.

The fix has two parts. I drop the placeholder call from the charClear block, and I register a real description for every button in one place. I put that block right after the last button is set up, under its own "tTip" comment header, in the same style as the other designer sections. The alternative is to put one SetToolTip line inside each button's block, which is where the designer would serialize them. That would touch twelve separate spots for one concern. A single block keeps the change readable and still gives the designer valid code to reload. The texts follow the control names and the images they carry. charUp, charLeft, charRight and charDown get "Rotate up/left/right/down". charUpDown and charLeftRight become "Mirror up-down" and "Mirror left-right". The remaining buttons get their obvious verbs: Clear, Fill, Inverse, Cut, Copy, Paste.

Nothing else about the buttons changes. Their names, tab order, locations, images and the shared MouseUp handler stay exactly as they are. The test helper that releases a tool on the control is called with a tool name and a mouse button, so it probably looks buttons up by name or position and does not care about tooltip text. No caller should notice anything except the hover text. I deliberately do not describe left-click versus right-click behaviour in the tips. The handler may treat the mouse buttons differently, but that logic lives in the code-behind, and I would rather not promise behaviour I have not checked there.

As an example, take the pointer resting on charClear. Now, tTip.GetToolTip(charClear) returns "mm\r\nll". After the fix it returns "Clear". For charPaste, GetToolTip currently returns an empty string, and after the fix it returns "Paste". Since tTip is created through this.components, it is still disposed along with the control, and the registrations add nothing that needs cleanup.

A test should construct the control, reach tTip through reflection or an accessor, and assert that every one of the twelve buttons has a non-empty tooltip. It should also assert that no tooltip contains the old "mm" placeholder. Checking a couple of exact strings, such as "Clear" and "Mirror left-right", pins the mapping, so that a later designer regeneration cannot silently swap the two mirror descriptions.

@@ -104,7 +104,6 @@
             this.charClear.Name = "charClear";
             this.charClear.Size = new System.Drawing.Size(23, 22);
             this.charClear.TabIndex = 0;
-            this.tTip.SetToolTip(this.charClear, "mm\r\nll");
             this.charClear.UseVisualStyleBackColor = true;
             this.charClear.MouseUp += new System.Windows.Forms.MouseEventHandler(this.charTools_Click);
             // 
@@ -250,6 +249,21 @@
             this.charPaste.TabIndex = 11;
             this.charPaste.UseVisualStyleBackColor = true;
             this.charPaste.MouseUp += new System.Windows.Forms.MouseEventHandler(this.charTools_Click);
+            // 
+            // tTip
+            // 
+            this.tTip.SetToolTip(this.charClear, "Clear");
+            this.tTip.SetToolTip(this.charFill, "Fill");
+            this.tTip.SetToolTip(this.charInverse, "Inverse");
+            this.tTip.SetToolTip(this.charUp, "Rotate up");
+            this.tTip.SetToolTip(this.charLeft, "Rotate left");
+            this.tTip.SetToolTip(this.charRight, "Rotate right");
+            this.tTip.SetToolTip(this.charDown, "Rotate down");
+            this.tTip.SetToolTip(this.charUpDown, "Mirror up-down");
+            this.tTip.SetToolTip(this.charLeftRight, "Mirror left-right");
+            this.tTip.SetToolTip(this.charCut, "Cut");
+            this.tTip.SetToolTip(this.charCopy, "Copy");
+            this.tTip.SetToolTip(this.charPaste, "Paste");
             // 
             // zoomLcdChar
             //
